The two paged list calls on the profiling question endpoint, by brand and by user, pass their paging arguments straight into the query string. A negative skip or a take of zero or less still goes to the server as a request, which cannot describe a valid page. The descending flag also goes out in .NET's capitalised "True"/"False" form rather than lowercase "true"/"false". Both list calls should reject impossible paging values before any request is sent and send the flag in lowercase. Both should behave the same way, and their documentation should say so.

Both list methods, GetProfilingQuestionByBrandIdStorageAsync and GetProfilingQuestionByUserAsync, build a RestRequestEx and fill their one Guid path token. Each then makes the same four AddParameter calls in the same order: skip, take, order_by and descending. Each passes the raw method argument, with no checking or conversion. Callers reach these through the ProfilingQuestion field on the SDK object, so whatever a caller passes for skip and take goes to the server unchanged.

The doc comment on the brand list says skip is an offset and take a page size, and gives the example skip=30 with take=10 yielding items 31 to 40. Under that contract a negative offset or a page size below one has no meaning. Today, skip=-10 with take=10 still produces a GET with skip=-10 and take=10 in the query. Likewise take=0 produces take=0. What the server does with that is unknown from here. It may return an error result, an empty page, or possibly its whole collection. In every case the mistake is in the caller's arguments, and the place to report it is at the call, not in a response that has to be interpreted.

The second weakness is the descending flag. It is passed to AddParameter as a bool. RestSharp turns query parameter values into text through ToString, and for a bool that gives "True" or "False" with a capital letter. The .NET spelling is capitalised, while the lowercase literals are the common convention on the wire. A server that parses booleans strictly will probably refuse "True" or treat it as false, and then descending=true would silently come back in ascending order. Sending "true" or "false" explicitly removes that dependency on how the server parses the value.

Both problems sit in the same four lines, copied into both methods. So the fix belongs in one place: a private static helper that takes the request and the four paging values, checks skip and take, and adds the parameters. The two methods then call it instead of repeating AddParameter four times. That keeps the two list calls from drifting apart again, and the by-user method's doc comment can honestly say that its paging works as in the brand list.

For the checks I throw ArgumentOutOfRangeException, naming the offending parameter and carrying its actual value. skip must be zero or greater, and take must be one or greater. Both bounds are inclusive, so skip=0 and take=1 stay valid, and the defaults of 0 and 10 are untouched. I considered clamping instead, for example lifting skip to zero. But that would hand the caller a different page from the one asked for, with no sign that anything changed, which is worse than failing. I also keep an upper limit on take out of it. Nothing in these lines says what the server allows, and inventing a maximum would reject requests that work today.

These methods are not async. They return the task from Sdk.ExecuteAsync directly, so an exception from the helper escapes synchronously at the call rather than as a faulted task. That matches the usual .NET treatment of argument errors, which are programming mistakes rather than request failures. It also means Sdk.ExecuteAsync is never reached for bad values, so nothing goes over the network. I considered wrapping the error in a faulted Task instead. That would make a caller who never awaits the task miss it entirely, so I prefer the immediate throw. The request object is created before the helper runs, but it is only a local and is simply dropped.

The order_by handling deliberately stays as it is. An empty order_by is still sent, and the brand doc comment already documents that. Changing it would alter what the server receives for every default call, and nothing here shows that to be wrong. The parameter names skip, take, order_by and descending stay as they are, and so does their order of addition, so the query shape for valid input differs only in the spelling of the boolean.

Two examples show the difference. A call with skip=30, take=10 and descending=true today sends skip=30, take=10, an empty order_by and descending=True. With the helper it sends the same first three and descending=true. A call with skip=-1 today sends skip=-1 and waits for whatever the server returns. With the helper it throws ArgumentOutOfRangeException with ParamName "skip" before any request exists on the wire. The same goes for take=0, with ParamName "take".

Besides the two method bodies and the new helper, three comments need attention. The file header says each method adds paging parameters or a JSON body. That stays true, but it should now mention that the list calls validate their paging and reject bad values before handing over the request. The brand doc comment gains a sentence on the accepted ranges and the lowercase flag. The by-user doc comment says paging works as in the brand list, and I extend it to say the same checks apply. That is then true by construction, because both call the same helper.

Single-item, create, update and delete calls take no paging and are unaffected. Their request building does not touch the helper. The helper is private, so no public surface changes. Every signature, default and return type stays the same, and callers passing sensible values compile and behave as before, apart from the boolean's spelling in the query.

A test should pin the boundaries on both list methods. skip=0 with take=1 must build a request. skip=-1 must throw with ParamName "skip", and take=0 or a negative take must throw with ParamName "take". In those failing cases the SDK's execute path must not be invoked at all. It should also capture the built request for descending true and false and assert that the parameter value is exactly "true" or "false". Finally, it should check that both list methods produce the same four query parameters, in the same order, for identical paging input.

@@ -1,7 +1,9 @@
 /*
  * Wraps the profilingquestions REST resource: get by id, paged lists by brand and by user, create,
  * replace and delete. Each method builds a new RestRequestEx, fills {name} path tokens from Guids,
- * and adds either paging parameters or a JSON body. It returns the task from Sdk.ExecuteAsync
+ * and adds either paging parameters or a JSON body. The list methods share one paging helper that
+ * rejects a negative skip or a take below one with ArgumentOutOfRangeException before anything is
+ * sent, and writes the descending flag as lowercase true or false. It returns the task from Sdk.ExecuteAsync
  * unawaited, so nothing runs after the request is handed over.
  */
 using RestSharp;
@@ -32,34 +34,30 @@
 
 		/// <summary>
 		/// Skip is an offset and take a page size: skip=30 with take=10 yields items 31 to 40. An
-		/// empty order_by is still sent as a parameter.
+		/// empty order_by is still sent as a parameter. Skip must be zero or greater and take one or
+		/// greater; otherwise ArgumentOutOfRangeException is thrown at the call and no request is
+		/// sent. Descending is sent as lowercase true or false.
 		/// </summary>
 		public Task<ListResult<ProfilingQuestionInfo>> GetProfilingQuestionByBrandIdStorageAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
 			var req = new RestRequestEx(Method.GET);
 			req.Resource ="profilingquestions/by_brandidstorage/{brand_id}";
 			req.AddUrlSegment("brand_id", brand_id.ToString());
-			req.AddParameter("skip",skip);
-			req.AddParameter("take",take);
-			req.AddParameter("order_by",order_by);
-			req.AddParameter("descending",descending);
+			AddPagingParameters(req, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<ProfilingQuestionInfo>>(req);
 		}
 
 		/// <summary>
 		/// The Guid is placed under the by_user route through the profiling_question_tier_id token,
 		/// whose name matches the placeholder in the resource string. Paging works as in the brand
-		/// list.
+		/// list, with the same range checks on skip and take and the same lowercase descending flag.
 		/// </summary>
 		public Task<ListResult<ProfilingQuestionInfo>> GetProfilingQuestionByUserAsync(Guid profiling_question_tier_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
 			var req = new RestRequestEx(Method.GET);
 			req.Resource ="profilingquestions/by_user/{profiling_question_tier_id}";
 			req.AddUrlSegment("profiling_question_tier_id", profiling_question_tier_id.ToString());
-			req.AddParameter("skip",skip);
-			req.AddParameter("take",take);
-			req.AddParameter("order_by",order_by);
-			req.AddParameter("descending",descending);
+			AddPagingParameters(req, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<ProfilingQuestionInfo>>(req);
 		}
 
@@ -96,5 +94,27 @@
 			req.AddUrlSegment("profiling_question_id", profiling_question_id.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(req);
 		}
+
+		/// <summary>
+		/// Adds the shared paging parameters to a list request. Skip must not be negative and take
+		/// must be at least one, so a bad page is reported at the call instead of being sent to the
+		/// server. Descending goes out as lowercase true or false rather than the capitalised form
+		/// that bool.ToString produces.
+		/// </summary>
+		private static void AddPagingParameters(RestRequestEx req, int skip, int take, string order_by, bool descending)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must be zero or greater.");
+			}
+			if (take < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(take), take, "take must be one or greater.");
+			}
+			req.AddParameter("skip",skip);
+			req.AddParameter("take",take);
+			req.AddParameter("order_by",order_by);
+			req.AddParameter("descending",descending ? "true" : "false");
+		}
 	}
 }
